Restoring a saved report layout goes wrong on two kinds of grid. When several columns share a name, or have none, every saved width for that name lands on the first such column and the others keep whatever width they had. When the sorted column is still there but the grid can no longer sort by it, for example because the results now come from a plain list, the restore fails with an exception and the splitter is never put back. Each column should get its own width back, and a sort that cannot be applied should be skipped. Layouts saved so far must still load.

Restore takes a snapshot that may be older than the grid it is applied to, and it already allows for one mismatch: a saved column that is missing from the current grid is skipped. Two other mismatches are not covered. Both come from treating a column name as enough to say which column is meant and what can be done with it.

The first is in the width loop. For each saved entry it asks whether the grid contains a column of that name, then sets the width through the name indexer. That indexer always returns the first match. DataGridView does not force names to be unique, and a column that was never named has an empty name, so two entries with one name both write to the same column, and the last one wins.

Take a grid with two columns called Total, saved at widths 80 and 140, and restore onto a fresh grid where both stand at the default 100. Under the present lines the first Total is set to 80 and then to 140, while the second is never touched and stays at 100. Neither column ends up right, and nothing signals it.

The cure does not need new saved data. The list holds one entry per column in the grid's column order, so the position of an entry among those with the same name already says which column it belongs to. I count how often each name has come up while walking the saved entries, and FindColumn returns the matching occurrence in the current grid. In the example the first entry looks for occurrence 0 and sets 80, the second looks for occurrence 1 and sets 140.

I considered storing a column index or a unique key in ColumnInfo. That would change a serializable type whose instances may already sit in saved settings, and it would do nothing for layouts saved before. A bare index would also be worse than a name when a report gains or loses a column. Counting occurrences keeps the name as the main key and uses order only to separate equals.

Name comparison has to stay as it is for ordinary grids. The grid's own lookup ignores case, so both the counter dictionary and FindColumn use an ordinal comparison that ignores case. A uniquely named column always has occurrence 0, which is the column the indexer returns today, so its width comes back as before. Columns that differ only in case count as sharing a name, which is how the grid sees them too.

The counts can differ between the saved and the current grid. If two Total entries were saved and only one such column remains, the first entry now sets it and the second finds nothing, so the column gets 80 where it gets 140 today. That is a visible difference, but the remaining column is more sensibly paired with the first entry than with whichever came last. If one entry was saved and two columns exist now, the first gets the width and the second keeps its own, as today.

The second mismatch is in the sort. The condition checks that a name was saved, that the column is present and that the order is not None, and then calls Sort. DataGridView refuses that call in documented cases: an unbound column in virtual mode, an unbound column in a grid with a data source, and a bound list that does not implement IBindingList or reports that it does not support sorting.

Suppose the layout was saved with Amount sorted ascending over a data table, and the same report is now bound to a plain generic list. Amount is present and the order is real, so the present condition passes and Sort throws InvalidOperationException. The splitter is handled after the sort, so its saved distance is lost as well, although it has nothing to do with the grid's data. With the new condition CanSort returns false, the rows keep the order they came in, and the splitter step runs.

Catching the exception around Sort would be shorter, but I prefer to ask first. An unbound sort compares cell values, and a failure there is a different fault that a broad catch would hide, possibly with the rows half reordered. CanSort checks only the conditions under which the grid refuses outright. For a bound grid it gets the list through the grid's BindingContext with the same DataSource and DataMember, because a data table or a nested member is not itself the list that gets sorted. The currency manager exposes the real one, and a data table's view does support sorting, so that case still sorts.

One limit remains. The snapshot keeps only the name of the sorted column, so when that name is shared the sort still goes to the first match, as it does now. Telling them apart would need another stored field, and I do not want to touch the saved form for that. The splitter assignment itself is also left alone, since how the control treats a distance that does not fit is its own matter and would have to be checked there.

Tests should pin the two Total columns coming back as 80 and 140, the same for two unnamed columns, and a saved pair restored onto a single column giving 80. For the sort, a grid bound to a plain list should restore widths and splitter without an exception, a virtual grid without a data source should do the same, and a grid bound to a data table should still come back sorted in the saved direction. A uniquely named set of columns belongs there too, as a guard that the ordinary case has not moved.

@@ -2,7 +2,8 @@
  * Captures the layout of a report result control (column widths by column name, the sorted column
  * and its direction, and the splitter distance) as a serializable snapshot, and applies it back.
  * Save returns null when the control has no grid. Restore does nothing for a null grid or null
- * settings, and it applies only the parts selected by the scope flags.
+ * settings, and it applies only the parts selected by the scope flags. Parts of a snapshot that do
+ * not fit the current grid (missing columns, a sort the grid cannot perform) are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     internal class ReportsResultControlSettingsKeeper
     {
         /// <summary>
-        /// One saved column: its Name, used as the lookup key on restore, and its width.
+        /// One saved column: its Name, used as the lookup key on restore, and its width. The name
+        /// need not be unique; entries that share one are told apart by their order in the list.
         /// </summary>
         [Serializable]
         private struct ColumnInfo
@@ -28,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per column, in the grid's column order. Restore relies on that order to match
+        /// columns with equal names.
+        /// </summary>
         List<ColumnInfo> columnsSettings = new List<ColumnInfo>();
         string sortedColumnName;
         /// <summary>
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Each scope flag is tested bitwise, so ColumnWidth combined with Splitter restores widths
-        /// and the splitter but not the sort.
+        /// and the splitter but not the sort. A saved sort that the grid cannot perform is skipped
+        /// and does not keep the other parts from being restored.
         /// </summary>
         public static void Restore(ReportsResultControl control, ReportsResultControlSettingsKeeper settings, ReportsResultControlSettingsKeeperScope scope)
         {
@@ -75,24 +82,35 @@
 
             if ((scope & ReportsResultControlSettingsKeeperScope.ColumnWidth) == ReportsResultControlSettingsKeeperScope.ColumnWidth)
             {
+                // Counts the entries met so far for each name, so that the second entry of a name
+                // goes to the second column of that name. Case is ignored, as in FindColumn.
+                Dictionary<string, int> seenNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (ColumnInfo colSetting in settings.columnsSettings)
                 {
+                    int occurrence;
+                    seenNames.TryGetValue(colSetting.name, out occurrence);
+                    seenNames[colSetting.name] = occurrence + 1;
+
                     // Saved columns missing from the current grid are skipped, and current columns
                     // with no saved entry keep their width.
-                    if (grid.Columns.Contains(colSetting.name))
+                    DataGridViewColumn column = FindColumn(grid, colSetting.name, occurrence);
+                    if (column != null)
                     {
-                        grid.Columns[colSetting.name].Width = colSetting.width;
+                        column.Width = colSetting.width;
                     }
                 }
             }
 
             if ((scope & ReportsResultControlSettingsKeeperScope.ColumnSort) == ReportsResultControlSettingsKeeperScope.ColumnSort)
             {
-                // Sort is reapplied only for a saved, still present column with a real direction.
+                // Sort is reapplied only for a saved, still present column with a real direction,
+                // and only if the grid can sort by it now. When the name is shared, the first
+                // column of that name is used.
                 // Ascending maps to Ascending, and any other saved order maps to Descending.
                 if (!string.IsNullOrEmpty(settings.sortedColumnName) && 
                     grid.Columns.Contains(settings.sortedColumnName) && 
-                    settings.sortOrder != SortOrder.None)
+                    settings.sortOrder != SortOrder.None &&
+                    CanSort(grid, grid.Columns[settings.sortedColumnName]))
                 {
                     grid.Sort(grid.Columns[settings.sortedColumnName], settings.sortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
                 }
@@ -103,5 +121,45 @@
                 control.SplitterDistance = settings.splitterDistance;
             }
         }
+
+        /// <summary>
+        /// Finds a column by name and by its zero-based position among the columns of that name.
+        /// Case is ignored, as in the grid's own lookup. Returns null when there is no such column.
+        /// </summary>
+        private static DataGridViewColumn FindColumn(DataGridView grid, string name, int occurrence)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (occurrence == 0)
+                    {
+                        return column;
+                    }
+                    occurrence--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether DataGridView.Sort accepts the column. The grid refuses unbound columns in
+        /// virtual mode or next to a data source, and bound lists that do not support sorting.
+        /// </summary>
+        private static bool CanSort(DataGridView grid, DataGridViewColumn column)
+        {
+            if (grid.DataSource == null)
+            {
+                return !grid.VirtualMode;
+            }
+            if (!column.IsDataBound || grid.BindingContext == null)
+            {
+                return false;
+            }
+            // The data source may only lead to the list, as a DataTable does, so ask the manager.
+            CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            System.ComponentModel.IBindingList list = manager == null ? null : manager.List as System.ComponentModel.IBindingList;
+            return list != null && list.SupportsSorting;
+        }
     }
 }
